Song09TimeOfOurLife's constructor is one long run of assignments that only stays correct if statements keep their order and hand-typed numbers stay in step with each other. career_lag is written as the literal .5f/2, so if the song is retimed it stays at 0.25 instead of half a beat. first_next_line is the hand-counted 5, so changing the first lyric line silently breaks where the second line starts.

The song should derive every tempo-dependent value from one beat length, and derive the second line's start from the lyrics themselves. Every value the song produces today must stay the same.

Today the constructor sets song_difficulty and then assigns number_of_beats = 400 and beat_length = .5f. From those it computes card_movement_time = 5 * beat_length and career_lag = .5f/2. Next it builds the beat pattern and caches its length. Only after that does it compute dance_speed = 34f/60/beat_length, and last it builds the Word array and sets lyric_array, number_of_words and first_next_line = 5. Several of these values are derived, but each reads its source in a different way. Two are not derived at all, even though they are really facts about other data in the constructor.

The first weak spot is career_lag. Its own comment admits that it uses the literal .5f rather than beat_length. Anyone who retimes the song by changing beat_length gets a card_movement_time and a dance_speed that follow, but a career_lag that stays at 0.25. The second weak spot is first_next_line. The value 5 is right only because the first lyric line, "i'm lookin' at you yeah\n", has five words. Splitting a word, adding an ad-lib or merging two words in that line leaves 5 in place and points the second line at the wrong index. Nothing flags it. The third, softer problem is that the tempo-dependent values sit in two places, with the beat pattern between them. The class comment has to warn that statement order matters because nothing in the layout enforces it.

I want the constructor to read as three stages in a fixed order: tempo, beat pattern and lyrics. Each stage derives what it owns from its own inputs. The tempo stage becomes a private method that takes the beat length and the beat count as parameters. It assigns number_of_beats and beat_length first and then computes card_movement_time, career_lag and dance_speed, all from beat_length. Retiming the song then means changing the two arguments at the one call in the constructor. Every timing value follows, career_lag included, which becomes beat_length/2. With the current .5f that is still 0.25, so nothing observable changes today.

I pass the values as parameters instead of leaving literals inside the method. That puts the song's tempo at the call site, next to the existing comment about 400 × 0.5 reaching 200. It also stops the method from hiding the numbers a maintainer would look for. Inside the method, every derived line reads the field beat_length, not the parameter, just as the old lines did. The field assignment stays first, and its comment says why.

For first_next_line the obvious fix is to scan the lyric list for the first word whose text ends in "\n" and take the index after it. That needs the text stored inside a Word. This class only ever constructs Word objects through new Word(text, time) and never reads a member of one. I don't want to depend on a field name that this class doesn't already use. Instead I split the lyric literal in two: a first_line array holding exactly the five words of the first line, and a later_lines array holding everything else, ending with the empty-text entry at 200.5. The two are joined into one Word array with System.Array.Copy, first_line first and later_lines straight after. first_next_line then becomes first_line.Length.

This keeps the lyric data exactly as written. The same Word objects are created with the same text and times, in the same order. The joined array has the same length as the old single literal, so lyric_array.Length - 1 gives the same number_of_words. The empty entry is still the last element and still sits at index number_of_words. first_line.Length is 5, so first_next_line is still 5, and index 5 still holds "you're" at 10.25.

I considered leaving one literal and putting a comment next to the 5 telling maintainers to recount it. That is what the current comment already does, and a comment cannot stop the count from drifting. I also considered splitting the whole song into one array per section, such as verse, chorus and bridge. That would touch many more lines and gives nothing the constructor needs. Only the first line has a value that depends on its size, so only the first line needs its own array.

The beat pattern gets its own small method. The temp_array literal, the beat_time_array assignment and the cached beat_time_array_length move into it unchanged. Its comments stay accurate: the length is still read right after the assignment, and the note that the entry count is well below number_of_beats still holds because neither value changes.

The order of the calls matters only for the tempo stage. The beat pattern reads nothing from the tempo fields. The lyrics read nothing from them either, since every Word time is an absolute literal. I call the tempo stage first anyway, so anything added to the later stages that reads beat_length finds it set, and I note beside the calls that the last two are independent. dance_speed moves up into the tempo stage. It used to be assigned after beat_time_array_length, but it reads only beat_length, so moving it changes nothing.

Here are two examples with their values. With the current arguments of .5f and 400, the old and new code both give number_of_beats 400, beat_length 0.5, card_movement_time 2.5, career_lag 0.25 and dance_speed about 1.133 (34/60 ≈ 0.5667, divided by 0.5). Now suppose the song is retimed to a beat length of 0.6. The old lines, with .5f changed only where beat_length is assigned, give card_movement_time 3.0, dance_speed about 0.944, and career_lag still 0.25. The new call with 0.6 gives the same 3.0 and 0.944, but career_lag becomes 0.3, half of the new beat.

For the lyrics, suppose someone later writes the first line as six entries, for example by splitting "lookin'" into two. The old code still says first_next_line = 5, which now points into the middle of the first line. The new code gives first_line.Length, which is 6, and that points at "you're" as before. The one rule a maintainer must follow is that first_line holds exactly the first displayed line, ending with the word that carries "\n". I state that in the comments above the two arrays.

The class needs no new imports. System.Array.Copy is named in full, so the file stays free of using directives, as it is now. Word may be a class or a struct; Array.Copy copies references or values correctly either way. The new private methods are named ApplyTempo, BuildBeatPattern and BuildLyrics. SongDataScript probably declares nothing with those names, but that still has to be checked so none of them hides a base member by accident. They stay private, so no other class can depend on them.

The only caller constructs the song with new Song09TimeOfOurLife() and gets it back from a method. The constructor keeps its signature, so that line compiles unchanged and gets an object whose inherited fields hold the same values as before. The comments that described the old arrangement need mending. The class summary said career_lag came from the literal .5f and that statement order mattered. The comment above first_next_line said the value was a count that shifts by hand. The comment above the lyric data now has to describe two arrays. The old "Half a unit per beat" comment moves with beat_length into the tempo stage.

A test should construct the song and assert every current value: 400 beats, a beat length of 0.5, card_movement_time 2.5, career_lag 0.25, dance_speed equal to 34f/60/0.5f, the unchanged beat_time_array_length, a number_of_words one less than lyric_array.Length, and first_next_line 5. It should also confirm that lyric_array holds the same sequence of Word objects and times as before. A second check should build a subclass or test double that calls the tempo stage with another beat length and assert that career_lag is half of it.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Sets a second song's data in the same shape as Song08TilIForgetAboutYou, through a parameterless
-/// constructor that assigns inherited SongDataScript fields and declares nothing of its own. The
-/// tempo is 0.5 per beat over 400 beats, and card_movement_time and dance_speed are computed from
-/// beat_length. career_lag is computed from the literal .5f instead. A hard-coded float sequence
-/// becomes beat_time_array with its length cached. A Word array of text and time pairs, ending in
-/// an empty-text entry at 200.5, becomes lyric_array with a word count that excludes that entry.
-/// Fields that are derived read ones assigned earlier, so the statement order matters.
+/// Sets a second song's data in the same shape as Song08TilIForgetAboutYou. The parameterless
+/// constructor sets the difficulty and then runs three private stages in order: tempo, beat
+/// pattern and lyrics. All of them assign inherited SongDataScript fields and declare no fields
+/// of their own. The tempo is 0.5 per beat over 400 beats, and card_movement_time, career_lag and
+/// dance_speed are all computed from beat_length inside the tempo stage. A hard-coded float
+/// sequence becomes beat_time_array with its length cached. The lyrics are written as a first
+/// line and the lines after it, ending in an empty-text entry at 200.5. The two parts are joined
+/// into lyric_array, the word count excludes that closing entry, and the start of the second line
+/// is taken from the first line's length.
 /// </summary>
 public class Song09TimeOfOurLife : SongDataScript {
 
@@ -21,16 +23,38 @@
 
 		// 400 beats × 0.5 gives 200, just before the closing empty word at 200.5, so the beat grid
 		// spans the sung lyrics up to that last entry.
-		number_of_beats = 400;
-		// Half a unit per beat. card_movement_time and dance_speed below both read this field, so
+		ApplyTempo(.5f, 400);
+		// The beat pattern and the lyrics read nothing set by the tempo stage, so these two could
+		// run in either order; the tempo stage still runs first.
+		BuildBeatPattern();
+		BuildLyrics();
+	}
+
+	/// <summary>
+	/// Sets the beat grid and every timing derived from the beat length. Retiming the song only
+	/// needs new arguments at the call in the constructor, and every derived value follows them.
+	/// </summary>
+	void ApplyTempo (float new_beat_length, int new_number_of_beats) {
+
+		number_of_beats = new_number_of_beats;
+		// Half a unit per beat with the current arguments. Every line below reads this field, so
 		// it has to be set before them or they would use whatever value the field held earlier.
-		beat_length = .5f; 
+		beat_length = new_beat_length;
 		// Five beats: 5 × 0.5 = 2.5, and it follows any change to beat_length.
 		card_movement_time = 5 * beat_length;
-		// .5f/2 is float division and evaluates to 0.25, half of the current beat length. Because
-		// it uses the literal .5f and not beat_length, retiming the song would leave it at 0.25
-		// instead of half a beat.
-		career_lag = .5f/2;
+		// Half a beat: 0.5 / 2 = 0.25 with the current arguments, and it follows any change to
+		// beat_length like the values around it.
+		career_lag = beat_length/2;
+		// Float arithmetic because of 34f: 34f / 60 ≈ 0.5667, divided by 0.5 gives ≈ 1.133. That
+		// is slightly below Song08TilIForgetAboutYou's ≈ 1.152, because the beat here is longer.
+		dance_speed = 34f/60/beat_length;
+	}
+
+	/// <summary>
+	/// Sets the beat pattern and caches its length.
+	/// </summary>
+	void BuildBeatPattern () {
+
 		// Values drawn from a small set (1, 2, 5, 7, 8, 9, 10, 11, 15, 17, 21, 23, 24, 25). 17 and
 		// 24 appear here but not in Song08TilIForgetAboutYou, and 18 does the reverse. The entry
 		// count is well below number_of_beats, so the two are separate quantities.
@@ -41,17 +65,24 @@
 		// Read from Length right after the assignment, so it matches the array above whatever
 		// entries are added or removed.
 		beat_time_array_length = beat_time_array.Length;
+	}
 
-		// Float arithmetic because of 34f: 34f / 60 ≈ 0.5667, divided by 0.5 gives ≈ 1.133. That
-		// is slightly below Song08TilIForgetAboutYou's ≈ 1.152, because the beat here is longer.
-		dance_speed = 34f/60/beat_length;
+	/// <summary>
+	/// Builds the lyric list from its first line and the lines after it, and derives the word
+	/// count and the start of the second line from those two parts.
+	/// </summary>
+	void BuildLyrics () {
 
 		// Text and time pairs running from 08.3 up to 200.5; 08.3 is an ordinary float literal and
 		// the leading zero changes nothing. A trailing \n inside a word's text ends its lyric
-		// line. Fragments such as "p-" and "par-" are separate entries with their own times. Gaps
-		// such as 147.7 to 152.8 and 165.8 to 168.2 leave spans with no words.
-		Word[] words = {
-			new Word("i'm" , 08.3f), new Word("lookin'" , 08.5f), new Word("at" , 08.7f), new Word("you" , 09.0f), new Word("yeah\n" , 09.5f), 
+		// line. first_line holds exactly the first displayed line, ending with the word that
+		// carries its \n, because first_next_line is taken from its length.
+		Word[] first_line = {
+			new Word("i'm" , 08.3f), new Word("lookin'" , 08.5f), new Word("at" , 08.7f), new Word("you" , 09.0f), new Word("yeah\n" , 09.5f)
+		};
+		// Every line after the first. Fragments such as "p-" and "par-" are separate entries with
+		// their own times. Gaps such as 147.7 to 152.8 and 165.8 to 168.2 leave spans with no words.
+		Word[] later_lines = {
 			new Word("you're" , 10.25f), new Word("lookin'" , 10.5f), new Word("at" , 10.7f), new Word("me\n" , 11.07f), 
 			new Word("something" , 12.2f), new Word("about" , 13.0f), new Word("you's\n" , 13.2f), 
 			new Word("got" , 13.5f), new Word("me" , 13.8f), new Word("goin'" , 14.0f), new Word("crazy\n" , 14.5f), 
@@ -148,15 +179,20 @@
 			new Word("" , 200.5f)
 			
 		};
-		// Stores the reference to the word list. Its last element is the empty-text Word at 200.5,
-		// placed after the final sung word "girl\n" at 199.5.
+		// One array of both parts, first line first, so the first line keeps indexes 0 to
+		// first_line.Length - 1 and the later lines follow straight after it.
+		Word[] words = new Word[first_line.Length + later_lines.Length];
+		System.Array.Copy(first_line, 0, words, 0, first_line.Length);
+		System.Array.Copy(later_lines, 0, words, first_line.Length, later_lines.Length);
+		// Stores the reference to the joined list. Its last element is the empty-text Word at
+		// 200.5, placed after the final sung word "girl\n" at 199.5.
 		lyric_array = words;
 		// Length minus one drops that closing entry from the count, so number_of_words is also the
 		// index of the empty Word, and the sung words occupy indexes 0 to number_of_words - 1.
 		number_of_words = lyric_array.Length - 1;
-		// The first lyric line "i'm lookin' at you yeah\n" fills indexes 0 to 4, so the second
-		// line opens at index 5 with "you're". Adding or removing a word in the first line shifts
-		// this value.
-		first_next_line = 5;
+		// The first lyric line "i'm lookin' at you yeah\n" is exactly first_line, indexes 0 to 4,
+		// so the second line opens at index 5 with "you're". Adding or removing a word in the
+		// first line changes first_line.Length and this value with it.
+		first_next_line = first_line.Length;
 	}
 }
